When a chart draws its series in an unexpected order, nothing in the series collection says why. The split by axis and kind, the rule that accepts or drops a reversal request, the entries that never reach the order, and a failed lookup by id all pass silently. A maintainer should be able to turn on standard .NET trace output for this, under the switch name ChartSeriesCollection, and read the reasons by entry id. It must be off by default, cost next to nothing when off, and leave the resulting order and return values exactly as they are.

GetPlotOrder takes two flags and hands back a flat ArrayList. By the time a caller holds that list, everything that shaped it is gone: the four partial lists, the axis states, the value of reverseGroups and the choice of which axis goes first. If a series is painted behind another when it should be in front, the only way to find out why is to step through with a debugger, and that is rarely possible inside a host application.

The worst silence is around reversal. In the branch that ignores axis order, reverseGroups is simply useSecondAxis && reverse. A caller that passes reverse as true with useSecondAxis false gets false, the block under if (reverseGroups) is skipped, and the order comes back unreversed. That is a deliberate rule, not a bug, but from outside it looks the same as a request that was never made.

I want the method to explain itself at the moment its inputs are all known and none has been changed. That point is just before if (reverseGroups), because that block reassigns primary and secondary. Writing the four lists there shows the split before any reversal, and the finished list written just before the return shows the outcome. Comparing the two tells a reader which step moved an entry.

For the mechanism I choose a TraceSwitch with Trace from System.Diagnostics. It belongs to the standard library, hosts can set its level in configuration or attach their own listener, and its default level is off. Throwing or asserting would be wrong, since a dropped reversal is legitimate. An event or an extra out parameter would widen the surface of an internal class for something only a person debugging ever reads. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

Cost matters because plot order is probably worked out on every draw. Every message is therefore built inside a test of the switch level, so with tracing off no string is concatenated and no id is collected. What remains is a level check at each point. I split the levels by volume: Info explains each order, while Verbose also reports each run being reversed and each lookup that finds nothing.

Take a call with reverse true, useAxisOrder false and useSecondAxis false. Today reverseGroups becomes false and nothing is said. With Info on, the same call still computes false, and the trace carries the flags followed by "reversal not applied: no stacked or linear gauge series comes first on either axis". The returned list is the same object contents in the same sequence.

The reason text has to agree with the rule it describes. When reverse is true and reverseGroups is false, the branch without axis order can only have failed on useSecondAxis, which gives the message above. With axis order in play, the blame falls on the value axis when useSecondAxis is true and on the category axis otherwise. I test useSecondAxis first, because a true value there cannot fail in the branch without axis order. If someone later changes the rule, this text must change with it.

The second thing I want visible is what ends up in the list. Suppose the secondary list holds id 3, the primary list holds ids 1 and 2, both remaining lists are empty, and the branch that puts secondary first runs. The result is 3, 1, 2 now and stays so; with Info on it is also written as "plot order [#3, #1, #2]". An entry whose IsDeleted is true gets the word deleted after its id, because a deleted entry holding a place in the order is exactly the kind of surprise this output should expose.

The opposite surprise is an entry that is missing. The lists joined here are those for kinds B and C, so an entry of any other kind probably never appears. That is likely intended for some kinds, so I report it at Info and do not call it a warning. I pick those entries out by their kind and not by searching the result, and I read only the kind, id and deleted flag, since an entry of another kind may not have a usable series behind it.

Lookup by id has the same quiet failure: when the loop ends without a match, the method returns null. Asked for id 9 in a collection holding 1, 2 and 3, it returns null today with no trace, and it will go on returning null. At Verbose it also says that no entry has id 9 among 3 entries and names those three. I keep this below Info because probing for an id that may be absent is a reasonable use.

In the grouped reversal, the trace goes immediately before group.Reverse(), so it shows each run in its order before the flip, along with its position and chart type. A run of ids 1 and 2 is written as [#1, #2] and then goes into the result as 2, 1. This is the detail needed when two series of the same type fail to swap because something between them splits the run. A run always holds at least one entry, so reading the chart type from its first entry is safe.

A test should attach a listener, set the level and pin a few things down. With the switch off, nothing is written. With it on, the returned order is identical to the order with it off, for both values of each flag. A dropped reversal gives its matching reason, an applied one gives none, and a missed id still yields null. I would match on ids and reasons and not on whole lines, so the wording can improve later without breaking tests.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using ahm;
 using ajn;
 using bwe;
@@ -18,6 +19,13 @@
 {
 	internal class SeriesCollection : CollectionBase, ISeriesCollection
 	{
+        /// <summary>
+        /// Off by default, so drawing pays only for a level check. Info explains each plot order;
+        /// Verbose adds the runs being reversed and the id lookups that find nothing.
+        /// </summary>
+        private static readonly TraceSwitch seriesSwitch =
+            new TraceSwitch("ChartSeriesCollection", "Plot order and id lookups of chart series entries");
+
         private ChartArea area;
 
         internal SeriesCollection(ChartArea area)
@@ -131,6 +139,27 @@
 			{
 				reverseGroups = useSecondAxis && reverse;
 			}
+			// Written before the reversal below, so the lists still show the plain split.
+			if (seriesSwitch.TraceInfo)
+			{
+				WriteTrace("split: B primary [" + FormatIds(primary)
+					+ "], B secondary [" + FormatIds(secondary)
+					+ "], C primary [" + FormatIds(otherPrimary)
+					+ "], C secondary [" + FormatIds(otherSecondary) + "]");
+				WriteTrace("reverse=" + reverse + ", useAxisOrder=" + useAxisOrder
+					+ ", stackedOrLinearGauge=" + useSecondAxis
+					+ ", categoryAxisReversed=" + firstAxisReversed
+					+ ", valueAxisReversed=" + secondAxisReversed
+					+ ", reverseGroups=" + reverseGroups
+					+ ", primaryFirst=" + primaryFirst);
+				if (reverse && !reverseGroups)
+				{
+					string reason = useSecondAxis ? "value axis is not reversed"
+						: useAxisOrder ? "category axis is reversed"
+						: "no stacked or linear gauge series comes first on either axis";
+					WriteTrace("reversal not applied: " + reason);
+				}
+			}
 			if (reverseGroups)
 			{
 				primary = ReverseWithinGroups(primary);
@@ -154,6 +183,15 @@
 				result.AddRange(otherSecondary);
 				result.AddRange(otherPrimary);
 			}
+			if (seriesSwitch.TraceInfo)
+			{
+				WriteTrace("plot order [" + FormatIds(result) + "]");
+				ArrayList leftOut = GetLeftOut();
+				if (leftOut.Count > 0)
+				{
+					WriteTrace("not in plot order, neither kind B nor C [" + FormatIds(leftOut) + "]");
+				}
+			}
 			return result;
 		}
 
@@ -166,7 +204,47 @@
 					return item;
 				}
 			}
+			if (seriesSwitch.TraceVerbose)
+			{
+				WriteTrace("no entry with id " + id + " among " + Count + " entries [" + FormatIds(InnerList) + "]");
+			}
 			return null;
+		}
+
+		private static void WriteTrace(string message) => Trace.WriteLine(message, "SeriesCollection");
+
+		/// <summary>
+		/// Lists entry ids in the given order and marks the deleted ones: #4, #7 deleted, #5.
+		/// </summary>
+		private static string FormatIds(IList items)
+		{
+			string[] ids = new string[items.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				LegendItem item = (LegendItem)items[i];
+				ids[i] = "#" + item.GetId();
+				if (item.IsDeleted)
+				{
+					ids[i] += " deleted";
+				}
+			}
+			return string.Join(", ", ids);
+		}
+
+		/// <summary>
+		/// Entries that GetPlotOrder skips because of their kind; used for tracing only.
+		/// </summary>
+		private ArrayList GetLeftOut()
+		{
+			ArrayList leftOut = new ArrayList();
+			foreach (LegendItem item in InnerList)
+			{
+				if (item.GetKind() != SeriesKind.B && item.GetKind() != SeriesKind.C)
+				{
+					leftOut.Add(item);
+				}
+			}
+			return leftOut;
 		}
 
 		/// <summary>
@@ -205,6 +283,11 @@
 			for (int i = 0; i < groups.Count; i++)
 			{
 				ArrayList group = (ArrayList)groups[i];
+				if (seriesSwitch.TraceVerbose)
+				{
+					WriteTrace("reversing run " + (i + 1) + " of " + groups.Count + ", chart type "
+						+ ((LegendItem)group[0]).GetSeries().GetChartType() + " [" + FormatIds(group) + "]");
+				}
 				group.Reverse();
 				result.AddRange(group);
 			}
